When an exchange gives up waiting for its logged response, the real response can still arrive before the fault takes its place. The match is then reported as successful, yet the fault overwrites the response. A match that comes later still swaps the response after the processor already has the fault. Any wake-up without a response also counts as a timeout, however early it comes.

An exchange should settle on one response, wait its full timeout, and keep what it settled on. Later matches should still return true but change nothing. Otherwise the bookmark can name a response nobody processed.

The weak spot is the hand-over between the thread in Run and the thread that calls SetResponseIfMatch. WaitForResponse takes the monitor, waits, and returns a small result code. Run then looks at that code in a switch and, for TIMED_OUT or INTERRUPTED, assigns a fault message to ResponseFromMsgLog. By then the monitor has been released, because the lock ends inside WaitForResponse. The decision that there is no response and the write that acts on it are therefore two separate steps, with a gap between them.

SetResponseIfMatch can slip into that gap. It takes the monitor, sees equal exchange ids and the same log, stores a LoggedResponseMsg, notifies, and returns true. Nobody is waiting any more, so the notification goes nowhere. Run then carries on with its stale code and writes the fault over the logged response. The caller has been told that the entry matched, while the processor receives a fault for a response that was in hand.

The opposite order has a problem too. If the fault is stored first and the match comes while the processor is working, SetResponseIfMatch replaces the field regardless, since nothing tells it that the choice is already made. The comment on the field says its null check decides which message id becomes the bookmark, so the bookmark can end up naming a response the processor never received. The trace at the end probably reads the same field and would be misleading in the same way.

The third weakness is the wait itself. It calls wait once with the full timeout, and if the field is still null afterwards it returns TIMED_OUT. It never asks how much time has passed. The monitor is the exchange object itself, which other code in the program can reach, so a notification that carries no response is possible. One of those ends the wait early and turns a healthy exchange into a fault.

A concrete case makes this plain. Say the timeout is 30000 ms, something wakes the thread after 5000 ms without setting a response, and the real response is matched at 12000 ms. Under the present lines the result at 5000 ms is TIMED_OUT, and the processor gets a timeout fault 25 seconds too soon. Under the new lines the loop computes 30000 minus 5000, waits again for at most 25000 ms, and picks up the logged response at 12000 ms.

The second case is the gap. The wait runs out at 30000 ms with the field null, and a matching entry arrives a moment later, before Run has made its assignment. Today the match returns true and the fault then overwrites it. In the new version the fault is stored before the monitor is released, so the match has to come after it. It still returns true, but the field keeps the fault, which is also what the processor is given. If the match gets the monitor first instead, the waiter finds a non-null field and uses the logged response.

So I want WaitForResponse to settle the matter completely under a single lock. It returns the message itself rather than a code, and it puts the timeout or interrupt fault in place before it lets go of the monitor. With that, the three result constants have no purpose left. They are private, so nothing outside the class can depend on them, and I remove them together with the switch in Run. Run keeps its two phase assignments and passes the returned message straight to ProcessResponse.

I also consider keeping the codes and merely wrapping the switch in Run in its own lock. That would close the gap, since the monitor can be entered again by the thread that holds it, but the rule would be spread over two methods and an outer lock would silently matter to an inner wait. Another idea is to recheck the field for null just before assigning the fault. Without the lock that only narrows the gap, and it does nothing about a match that arrives later.

For the later match I need a mark that the choice is final, because a non-null field is not enough. A second match is allowed to replace the first one as long as Run has not taken the response, and I keep that rule as it is. The new boolean ResponseTaken is set under the same lock that returns the message, and SetResponseIfMatch tests it before it builds anything. If the processor were to ask for a response a second time, it would get the same message again.

The return value of SetResponseIfMatch deserves care. MTSExchangeProcessingManager stores it as its return code, and false means that the entry belongs to no such exchange. A late entry does belong to this one, so true remains the honest answer, and the manager sees the same value as today. The only difference is that a late entry is no longer turned into a message, so a malformed status or time in it has no chance to raise an exception there.

For the time calculation I use a Stopwatch rather than the system clock, since it only measures elapsed time and an adjusted clock cannot stretch or shorten the wait. The loop tests its condition at the bottom, so wait is always called at least once with the configured value, exactly as now. After that it repeats only while the remainder is above zero. This matters because a zero argument might mean waiting without end, and the repeat must never pass one. A configured timeout of zero still leads to exactly one call with zero.

Interrupts keep their present meaning. If the thread is interrupted and the field is null, the interrupted fault is stored. If a response was stored just before the interrupt, that response still wins. The message about having received a logged response moves inside the lock and is written only when the settled message really is a LoggedResponseMsg. The message about starting to wait is already written while holding the monitor, so this adds no new kind of work there.

Building the fault now also happens under the monitor, which means a concurrent SetResponseIfMatch may block for as long as it takes to create a small XML document. I accept that, because the blocking is what gives the two threads a clear order. The fault's text probably asks the manager for the timeout again, and WaitForResponse already does that while holding this monitor, so I expect no new lock order. The processor itself still runs outside the lock, which is important because its work can take long.

Several comments have to follow. The file's opening comment says the shared field is written and read under lock(this), which is not true of the writes in Run today. It should say that writes happen under the lock and that the value is fixed once taken. A test should pin down three things: a bare notification before the deadline does not produce a fault, a match after a timeout returns true and leaves the bookmark on the fault's message id, and a match made before Run asks is used without any waiting.

@@ -6,8 +6,9 @@
  * calls SetResponseIfMatch with a matching log entry, or until the timeout or an interrupt makes
  * it build a SOAP fault response instead. Once the processor is DONE or must forward, the
  * listener's bookmark moves to the last message id and the exchange removes itself from the
- * processing manager. ResponseFromMsgLog is the state the two threads share, and it is written and
- * read under lock(this).
+ * processing manager. ResponseFromMsgLog is the state the two threads share. After construction it
+ * is written only under lock(this), and it is fixed once Run has taken it for the processor, so a
+ * response entry that matches later does not change it.
  */
 using System;
 using System.Text;
@@ -51,15 +52,6 @@
 		private static readonly System.String NL = BrileRix.Framework.Lang.JSystem.GetProperty("line.separator");
 		
 		/// <summary>
-		/// Result codes returned by WaitForResponse, one per way the wait can end.
-		/// </summary>
-		private const int GOT_RESPONSE = 1;
-		
-		private const int TIMED_OUT = 2;
-		
-		private const int INTERRUPTED = 3;
-		
-		/// <summary>
 		/// Phase values stored in ExchangeState; they are internal so code elsewhere in the
 		/// assembly can compare against them.
 		/// </summary>
@@ -96,11 +88,17 @@
 		private ListenerRequestMessage RequestFromMsgLog;
 		
 		/// <summary>
-		/// Stays null until a matching response entry arrives, or until Run substitutes a fault
-		/// after a timeout or interrupt; the null check decides both whether to wait and which
+		/// Stays null until a matching response entry arrives, or until WaitForResponse stores a
+		/// fault after a timeout or interrupt; the null check decides both whether to wait and which
 		/// message id becomes the bookmark.
 		/// </summary>
 		private SenderResponseMessage ResponseFromMsgLog;
+		
+		/// <summary>
+		/// Set under the monitor when WaitForResponse settles on the response for the processor;
+		/// from then on ResponseFromMsgLog no longer changes.
+		/// </summary>
+		private bool ResponseTaken;
 		
 		private ListenerResponseMessage ResponseUsedForInputPhase;
 		
@@ -172,7 +170,8 @@
 		/// Called from the listener's side for each response entry. It matches only when the
 		/// exchange ids are equal and both listeners read the same log. On a match it builds the
 		/// response message under the monitor and wakes any waiter; otherwise it returns false and
-		/// changes nothing. A second match replaces the first response.
+		/// changes nothing. A second match replaces the first response until Run has taken one;
+		/// after that a match still returns true, but the entry is ignored.
 		/// </summary>
 		public virtual bool SetResponseIfMatch(MessageLogListener msgListener, MsgLogEntry respLogEntry)
 		{
@@ -180,10 +179,13 @@
 			{
 				if (ExchangeId.Equals(respLogEntry.GetExchangeId()) && Listener.UsesSameLogAs(msgListener))
 				{
-					ResponseFromMsgLog = new LoggedResponseMsg(this, respLogEntry);
-					// Must run while holding the monitor taken by lock(this), or waking the waiter
-					// in WaitForResponse would fail.
-					BrileRix.System_Mappings.Object.notifyAll(this);
+					if (!ResponseTaken)
+					{
+						ResponseFromMsgLog = new LoggedResponseMsg(this, respLogEntry);
+						// Must run while holding the monitor taken by lock(this), or waking the
+						// waiter in WaitForResponse would fail.
+						BrileRix.System_Mappings.Object.notifyAll(this);
+					}
 					return true;
 				}
 			}
@@ -209,23 +211,9 @@
 					ExchangeState = WAITING_FOR_RESP;
 					// Timeout and interrupt are both turned into fault messages, so
 					// ProcessResponse always receives a non-null response.
-					switch (WaitForResponse())
-					{
-						
-						case GOT_RESPONSE: 
-							LogGotLoggedResponse();
-							break;
-						
-						case TIMED_OUT: 
-							ResponseFromMsgLog = new TimeoutFaultResponseMsg(this, this);
-							break;
-						
-						case INTERRUPTED: 
-							ResponseFromMsgLog = new InterruptedFaultResponseMsg(this, this);
-							break;
-						}
+					SenderResponseMessage response = WaitForResponse();
 					ExchangeState = PROCESSING_RESP;
-					procState = Processor.ProcessResponse(ResponseFromMsgLog);
+					procState = Processor.ProcessResponse(response);
 				}
 				else if (procState.Equals(MessageProcessorState.MUST_FORWARD))
 				{
@@ -247,41 +235,54 @@
 		}
 		
 		/// <summary>
-		/// Takes the monitor before testing for a response. If SetResponseIfMatch already ran, it
-		/// returns GOT_RESPONSE without waiting, so an early notification is not lost. Otherwise it
-		/// waits once for the manager's timeout. For example, with a timeout of 30000 ms, a
-		/// response set after 5 s returns GOT_RESPONSE, while no response within 30 s gives
-		/// TIMED_OUT. Any wake-up with the response still null counts as TIMED_OUT.
-		/// </summary>
-		private int WaitForResponse()
-		{
-			int result;
+		/// Settles which response this exchange hands to the processor; it never returns null. If
+		/// SetResponseIfMatch already ran, that response is used without waiting, so an early
+		/// notification is not lost. Otherwise it waits until a response is set or the manager's
+		/// timeout has run out. For example, with a timeout of 30000 ms, a wake-up after 5 s that
+		/// finds no response waits again for the remaining 25 s. A timeout or interrupt fault is
+		/// stored before the monitor is released, so it cannot overwrite a logged response.
+		/// </summary>
+		private SenderResponseMessage WaitForResponse()
+		{
 			lock (this)
 			{
-				result = GOT_RESPONSE;
 				if (ResponseFromMsgLog == null)
 				{
 					try
 					{
 						LogWaitingForResponse();
-						BrileRix.System_Mappings.Object.wait(this, GetResponseTimeoutMillis());
+						long timeout = GetResponseTimeoutMillis();
+						long remaining = timeout;
+						System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+						// The first wait always gets the configured timeout; a repeated wait
+						// always gets a value above zero.
+						do
+						{
+							BrileRix.System_Mappings.Object.wait(this, remaining);
+							remaining = timeout - waited.ElapsedMilliseconds;
+						}
+						while (ResponseFromMsgLog == null && remaining > 0);
 						if (ResponseFromMsgLog == null)
 						{
-							result = TIMED_OUT;
+							ResponseFromMsgLog = new TimeoutFaultResponseMsg(this, this);
 						}
 					}
 					catch (System.Threading.ThreadInterruptedException)
 					{
-						// A response stored just before the interrupt still counts as
-						// GOT_RESPONSE, because result keeps its initial value.
+						// A response stored just before the interrupt is still used.
 						if (ResponseFromMsgLog == null)
 						{
-							result = INTERRUPTED;
+							ResponseFromMsgLog = new InterruptedFaultResponseMsg(this, this);
 						}
 					}
 				}
-			}
-			return result;
+				ResponseTaken = true;
+				if (ResponseFromMsgLog is LoggedResponseMsg)
+				{
+					LogGotLoggedResponse();
+				}
+				return ResponseFromMsgLog;
+			}
 		}
 		
 		/// <summary>
